The default currency is worked out from the country of the current culture, but Ireland is the only euro country it recognises. Someone running under a German, French or Spanish culture gets no default currency, even when the euro is in the currency list, and has to choose it by hand. Users in every country that has the euro as its official currency as an EU member should get the euro as their default, on the same terms as Irish users do today. Results for the US, Canada, the UK and Ireland must stay as they are, and other countries must still get no default.

The choice of a default currency hinges on a switch over a two-letter country code. Each recognised country sets searchString to a phrase that the wanted currency's description has to contain. The UK gives "uk pounds", and Ireland, through the "IE" case, gives "euros". No other country leads to "euros", and the switch has no default branch, so any code it does not know leaves searchString unset and the method has no phrase to look for.

That is too narrow, because the euro is not tied to one country. The other cases each pair a country with its own currency, so one case per phrase is enough there. For the euro the relation is many to one, and the single "IE" case covers only one member of the group. The phrase itself is already right; what is missing is the knowledge of which countries it applies to.

Two cultures show the difference. With "en-IE" the country code is "IE", searchString becomes "euros" now, and it becomes "euros" afterwards too, only by way of the membership test in the default branch. With "de-DE" the code is "DE", which matches no case now, so searchString stays null and the result is 0. Afterwards "DE" is found in EURO_COUNTRIES, searchString becomes "euros", and the euro's ID comes back if the list holds a currency that fits. A code such as "JP" is in neither place, so it still ends at 0.

I could stack twenty more case labels above the "euros" assignment. It would work, but it would bury the three one-to-one countries under a long run of labels, and the list is the part most likely to change as countries join. A named set next to the tag constant keeps that data in one spot with a comment on what belongs in it, and the switch stays short. "IE" moves into the set so that the euro phrase is written only once.

Another route would be to ask the framework for the region's ISO currency code and drop the phrases altogether. That would need a matching code on each currency entry, and whether the currency documents carry one still has to be checked. It would also change how the US, Canadian and UK defaults are found, which nobody needs here. Staying with the phrase keeps the new countries on exactly the path Ireland already takes.

The set uses the default string comparer, which is ordinal and case-sensitive, just as the string switch is. That matters for culture names that do not end in a country: "uz-Latn" ends in "tn" and "ca-ES-valencia" in "ia", and lower-case endings like these can never hit an upper-case entry. The codes are the ISO ones that culture names use, so Greece is "GR" and not "EL". The set needs System.Collections.Generic, hence the extra using.

The symbol condition stays in force. For a country that adopted the euro recently, the culture data on an older machine may still give the former national symbol; no euro entry fits then and the result is 0, as it is today. I would rather keep that than force the euro against what the machine displays. Since these terms are not obvious to a caller, I am putting a summary on GetDefaultCurrency that names the recognised countries, the two conditions and the meaning of 0.

A test should set the current culture and use a fresh document each time, because the result is kept once found. With a currency described as "Euros" with the symbol "€" in the list, "de-DE", "fr-FR" and "en-IE" should all return its ID. "en-GB" should still pick the pound entry, "ja-JP" should return 0, and "de-DE" should return 0 when the list has no euro entry.

@@ -3,6 +3,7 @@
  * current culture, caching it until the list is replaced or sub-elements are destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,35 @@
 	public class CurrencyInfoDoc : XactDoc
 	{
 		private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("CURRENCY_INFO");
+
+		/// <summary>
+		/// ISO country codes, as they end a culture name, of the EU members whose official
+		/// currency is the euro. Add a country here when it adopts the euro.
+		/// </summary>
+		private static readonly HashSet<string> EURO_COUNTRIES = new HashSet<string>
+		{
+			"AT", // Austria
+			"BE", // Belgium
+			"BG", // Bulgaria
+			"CY", // Cyprus
+			"DE", // Germany
+			"EE", // Estonia
+			"ES", // Spain
+			"FI", // Finland
+			"FR", // France
+			"GR", // Greece
+			"HR", // Croatia
+			"IE", // Ireland
+			"IT", // Italy
+			"LT", // Lithuania
+			"LU", // Luxembourg
+			"LV", // Latvia
+			"MT", // Malta
+			"NL", // Netherlands
+			"PT", // Portugal
+			"SI", // Slovenia
+			"SK"  // Slovakia
+		};
 
 		private CurrenciesDoc _currencies;
 		/// <summary>
@@ -58,6 +88,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the default currency ID for the current culture and keeps it. The US, Canada,
+		/// the UK and the countries in EURO_COUNTRIES are recognised; a currency is picked only if
+		/// both its description and its symbol fit.
+		/// </summary>
+		/// <returns>The currency ID, or 0 if the country is not recognised or no currency fits.</returns>
 		public int GetDefaultCurrency()
 		{
 			if (_defaultCurrrency < 0)
@@ -83,8 +119,12 @@
 						case "GB":
 							searchString = "uk pounds";
 							break;
-						case "IE":
-							searchString = "euros";
+						default:
+							// Many countries share the euro, so they are kept in a set.
+							if (EURO_COUNTRIES.Contains(countryCode))
+							{
+								searchString = "euros";
+							}
 							break;
 					}
 
